The update service client has only blocking calls. Each web method waits on the calling thread until the server replies, so a slow or unreachable update server freezes whatever is checking for updates. This includes the product-type query, the file-list and MSI checks, and user registration. Callers that want to keep working, or show progress, must build their own threading around the client. Every one of the four web methods should also be callable without blocking: start the call, be told when it finishes, then collect the same result or the same SOAP fault the blocking form gives. The blocking forms stay as they are.

The Updates class is a SOAP client of the update service. Each public method builds an argument array in parameter order and passes it to Invoke together with the method name. Invoke uses that name to find the SoapDocumentMethod attribute on the matching method. It sends a document/literal wrapped message and blocks until the reply is back. For the three methods with results, the reply array's first element is cast to the return type. RegisterUser ignores the array. The file header says this plainly: each call blocks until the reply arrives, and a SOAP fault becomes an exception from Invoke.

That blocking is the gap. The Updater runs CheckForUpdate_FilesList or CheckForUpdateMsi against the service, and Utils calls GetProductUpdateType the same way. If any of these runs on a thread that also pumps a window, the window stops responding until the HTTP exchange ends or times out. Today the only way around that is for each caller to push the whole call onto another thread. The proxy itself has nothing to offer.

The base class already provides what is needed. SoapHttpClientProtocol has BeginInvoke, which takes the same method name and argument array as Invoke plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. BeginInvoke looks up the method by name in the same way Invoke does. So the SOAP action, request and response namespaces, and parameter style still come from the attributes already on the synchronous methods. The new methods need no attributes of their own. The wire format stays exactly the same, which matters because the server must keep accepting the same messages.

I am adding a Begin/End pair next to each of the four methods. Each Begin method takes the synchronous method's parameters in the same order, followed by AsyncCallback callback and object asyncState. It passes the same argument array shape to BeginInvoke. Each End method takes the IAsyncResult and applies the same cast to element zero as the synchronous method. EndRegisterUser returns void but still calls EndInvoke. That call is what completes the exchange and surfaces a fault, so skipping it would hide failures that the blocking RegisterUser reports.

Another route is the event-based pattern through InvokeAsync, with a Completed event per method, a SendOrPostCallback field per method, and an event-args class per result type. That would post completions back to the caller's synchronization context, which is convenient for forms. But it adds four event-args types and a good deal of plumbing, all of which would have to live in this file and be kept in step with the data classes. The Begin/End pair is a thin layer over calls the class already makes. Callers that want the result on the UI thread can marshal it themselves. It is also the pattern whose result type equals the synchronous method's return type, so nothing about UpdateCheckDetails or the other data classes has to change.

A third option is to leave the proxy blocking and have the callers wrap each call in a thread or thread-pool work item. That repeats the same code in each caller. It also ties up a thread for the whole exchange, whereas BeginInvoke uses the asynchronous HTTP request underneath. And it makes cancelling awkward. With BeginInvoke, the Abort method that SoapHttpClientProtocol already exposes stops the pending request, and the matching End call then throws.

Here is a concrete comparison. With the present lines, GetProductUpdateType("Product") holds the calling thread for the full round trip and then returns whatever string the server put in the GetProductUpdateTypeResult element. With the new lines, BeginGetProductUpdateType("Product", cb, null) returns an IAsyncResult right after the request is started. When the reply arrives, cb runs with that same IAsyncResult, and EndGetProductUpdateType(ar) inside it returns the same string. Similarly, CheckForUpdateMsi(cookie, name, "release") returns an UpdateCheckDetails whose Builds may be null or empty. BeginCheckForUpdateMsi(cookie, name, "release", cb, state) followed by EndCheckForUpdateMsi(ar) returns the same deserialized object, with the same possibility of null or empty Builds, so the no-update handling stays as it is.

Errors keep their meaning but move to a different point in time. A SOAP fault or transport failure that Invoke throws today is thrown by EndInvoke, and so by the End method, rather than by the Begin method. The Begin method can still throw right away for problems found before the request leaves, such as a bad Url. Callers of the new pair must therefore wrap the End call, not only the Begin call, in their existing error handling. I will say so in the header comment. The callback usually runs on a worker thread rather than the thread that called Begin, and the comment needs to mention that too, because a form that touches controls from the callback has to marshal first.

The Url is still read at construction, as the header says. Each Begin call uses whatever Url the instance holds when it starts, just as each synchronous call does. Calling an End method before completion simply blocks until the reply arrives, so a caller can start several requests and then collect them in turn. The End method must be given the IAsyncResult from the matching Begin method on the same instance. Feeding EndCheckForUpdateMsi a result from BeginGetProductUpdateType would fail at the cast or inside EndInvoke, so the comments on the pairs should say which Begin each End belongs to.

Some comments become false or incomplete and need mending. The header's sentence that each call blocks and that faults come from Invoke no longer covers the class. The comment in CheckForUpdate_FilesList about argument order applies equally to BeginInvoke, which maps the array by position in the same way, so I am widening it to cover the Begin methods. The remark in RegisterUser that the result array is not read also holds for EndRegisterUser, and I am noting there that EndInvoke must still be called. The Namespace comment, stating that each SOAP action is the namespace plus the method name, stays true because the Begin methods reuse the synchronous method names.

Nothing that callers use today changes. The four synchronous methods keep their signatures, attributes and bodies. The data classes are untouched, and the System namespace already imported supplies IAsyncResult and AsyncCallback, so no new using is needed. The Updater and Utils lines that call GetProductUpdateType, CheckForUpdate_FilesList and CheckForUpdateMsi compile and behave exactly as before.

A test should run against a local stub of the service that delays its reply. It should check that each Begin method returns before the stub answers, and that the callback fires once with the returned IAsyncResult and the given state. It should check that each End method yields a value equal to what the synchronous method returns for the same input, including null Builds. It should check that a fault from the stub is thrown by End and not by Begin. Finally, it should check that calling Abort while a request is pending makes End throw instead of hanging.

@@ -1,10 +1,16 @@
 /*
  * Calls the update web service over SOAP and carries its data. Updates sends each call through
- * SoapHttpClientProtocol.Invoke as a document/literal wrapped message in the service namespace,
- * and XmlSerializer writes and reads the four data classes below as the arguments and results.
- * Each call blocks until the reply arrives, and a SOAP fault from the server comes back as an
- * exception from Invoke. The address is read from Updater.strURLForUpdate when an instance is
- * built, so changing that field afterwards affects only new instances.
+ * SoapHttpClientProtocol as a document/literal wrapped message in the service namespace, and
+ * XmlSerializer writes and reads the four data classes below as the arguments and results.
+ * Every web method comes in two forms. The plain method goes through Invoke and blocks until the
+ * reply arrives. The Begin/End pair goes through BeginInvoke and EndInvoke: Begin returns once the
+ * request is started and runs the callback, if one is given, when the call completes, usually on a
+ * worker thread rather than the caller's, so a form must marshal before touching its controls.
+ * End returns the result, blocking first if the call has not finished, and must be given the
+ * IAsyncResult from the matching Begin on the same instance. A SOAP fault from the server comes
+ * back as an exception from Invoke, or from the End method for a call started with Begin.
+ * The address is read from Updater.strURLForUpdate when an instance is built, so changing that
+ * field afterwards affects only new instances.
  */
 namespace Taltebex.CheckForUpdate.BBUpdates
 {
@@ -39,12 +45,38 @@
 			return (string)Invoke("GetProductUpdateType", new object[] { productName })[0];
 		}
 
+		public IAsyncResult BeginGetProductUpdateType(string productName, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetProductUpdateType", new object[] { productName }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Completes a call started by BeginGetProductUpdateType and returns its result.
+		/// </summary>
+		public string EndGetProductUpdateType(IAsyncResult asyncResult)
+		{
+			return (string)EndInvoke(asyncResult)[0];
+		}
+
 		[SoapDocumentMethod(Namespace + "CheckForUpdate_FilesList", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public UpdateCheckDetails CheckForUpdate_FilesList(string bbInfo, string productName, string quality, FileDetails[] files)
 		{
 			// The array must list the arguments in the method's parameter order, because Invoke
-			// maps them to the wrapped request's elements by position.
+			// and BeginInvoke map them to the wrapped request's elements by position.
 			return (UpdateCheckDetails)Invoke("CheckForUpdate_FilesList", new object[] { bbInfo, productName, quality, files })[0];
+		}
+
+		public IAsyncResult BeginCheckForUpdate_FilesList(string bbInfo, string productName, string quality, FileDetails[] files, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("CheckForUpdate_FilesList", new object[] { bbInfo, productName, quality, files }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Completes a call started by BeginCheckForUpdate_FilesList and returns its result.
+		/// </summary>
+		public UpdateCheckDetails EndCheckForUpdate_FilesList(IAsyncResult asyncResult)
+		{
+			return (UpdateCheckDetails)EndInvoke(asyncResult)[0];
 		}
 
 		[SoapDocumentMethod(Namespace + "CheckForUpdateMsi", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -53,11 +85,39 @@
 			return (UpdateCheckDetails)Invoke("CheckForUpdateMsi", new object[] { bbInfo, productName, quality })[0];
 		}
 
+		public IAsyncResult BeginCheckForUpdateMsi(string bbInfo, string productName, string quality, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("CheckForUpdateMsi", new object[] { bbInfo, productName, quality }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Completes a call started by BeginCheckForUpdateMsi and returns its result.
+		/// </summary>
+		public UpdateCheckDetails EndCheckForUpdateMsi(IAsyncResult asyncResult)
+		{
+			return (UpdateCheckDetails)EndInvoke(asyncResult)[0];
+		}
+
 		[SoapDocumentMethod(Namespace + "RegisterUser", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public void RegisterUser(string bbInfo, UserDetails user)
 		{
 			// The reply carries no return value, so the result array is not read.
 			Invoke("RegisterUser", new object[] { bbInfo, user });
+		}
+
+		public IAsyncResult BeginRegisterUser(string bbInfo, UserDetails user, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("RegisterUser", new object[] { bbInfo, user }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Completes a call started by BeginRegisterUser.
+		/// </summary>
+		public void EndRegisterUser(IAsyncResult asyncResult)
+		{
+			// The result array is not read, but EndInvoke must still be called so that a fault
+			// from the server is thrown here as it is from RegisterUser.
+			EndInvoke(asyncResult);
 		}
 	}
 
